When a MyCinematicIkManager that forwards to a target is disabled, for example because its cutscene object is switched off, the target keeps the goals and weights it was last given. A limb can therefore stay pulled toward a cutscene prop after the scene has ended, and the values set up on the target itself are lost. Once nothing forwards to a target any more, it should have the goals and weights it had before forwarding began. Overlapping cutscenes must still hand over cleanly: one ending must not disturb another that is still forwarding to the same target.

An instance with targetIkManager set acts as a remote control. On enable it writes its goal objects straight into the target's public fields, and according to the comment on the weight forwarding, the weights follow every frame. Both overwrite whatever the target held. Nothing around the enable logic records the old values, and there is no counterpart that runs when the instance is disabled.

The cause is that missing other half. Forwarding has a start and a steady state but no end. When the cutscene object is switched off, the per-frame writes simply stop, and the target is left with the last values as if they were its own. Fading the weight to zero first is a fragile workaround, because it only helps if the forwarder lives long enough to write that zero, and even then the goals are not returned.

Take a target whose own leftFootIKGoal is empty and whose leftFootPositionWeight is 0, with isLeftFootIKActive on. A forwarder with a pedal object as its goal and a weight of 1 is enabled, runs for a while and is disabled. Today the target ends with the pedal as its goal and a weight of 1, so the foot most likely stays on the pedal. If the pedal is destroyed along with the scene, the target is also left holding a dead reference at full weight. With the new behaviour the target goes back to an empty goal and a weight of 0.

The simplest remedy would be to write zero weights into the target on disable. I reject that because a target may have its own settings: a character resting a hand on a railing at weight 0.4 before the cutscene should go back to 0.4 and to the railing, not to 0 and a leftover prop. Saving and restoring all eight values covers both the empty and the configured target with one rule. The active flags stay out of it, because the forwarding is described as covering goals and weights only.

The next question is where the saved values live. Keeping them on the forwarder looks natural, but it breaks when two cutscenes overlap. Suppose B is enabled while A still runs, and A is then disabled. A would restore the values from before A, wiping out the goals B has just written, and since goals are copied only on enable, B would never write them again. That handover leaves B's goals in place today, so the fix must not damage it.

So the target itself keeps the saved values together with a count of the instances forwarding to it. The first one to arrive causes the save, and the last one to leave causes the restore. In the overlap, the count goes from 1 to 2 when B arrives and back to 1 when A leaves, and nothing is touched at that point. When B leaves, the count reaches 0 and the target gets back what it had before A. If A ends before B starts, the target is restored and then saved again, with the same outcome.

The order inside OnEnable matters. The save has to happen before the goals are copied, otherwise the target would remember the forwarded goals as its own. The weights are not written in the enable code, so saving them at the same moment still catches the target's own values when the first forwarder arrives.

The forwarder also remembers which target it took over. The target field can be changed in the inspector while the instance is enabled, and releasing whatever the field holds at disable time would lower the count on a manager that was never taken over and leave the old one occupied for good. Remembering the target keeps every start paired with exactly one end. A target swapped in during that time still gets weights without having been saved, so it is not restored; I leave that alone, since the comment beside the goal copy already ties target setup to re-enabling.

The target can be destroyed before the forwarder, for example while a scene unloads. The release therefore checks the remembered target with Unity's own null comparison before calling it, and then clears the reference. An instance without a target never remembers one, so its disable does nothing. BaseStory adds this component to an actor from code; the target field is private and serialized, so that instance starts without a target, and this change does not alter its enable path.

One consequence is worth knowing. While at least one instance is forwarding, goals or weights assigned directly to the target count as temporary and are replaced when the last forwarder ends. The weights would be overwritten each frame anyway, so this mostly concerns goals. Likewise, if a scene is saved while a forwarder is enabled outside play mode, the forwarded values are probably stored with it and would be taken as the target's own on the next load. Avoiding that would need separate storage for the forwarded values, which is a much larger change to how the target reads its goals.

Two comments need adjusting. The summary on targetIkManager describes the forwarding without saying how it ends, and the one on the per-frame weights should say that they drive the target only until this instance is disabled. The public fields keep their names, types and defaults, and the new members are all private, so scripts and timelines that use the component are not affected by the names.

A test should pin down the single case first: give the target distinct goals and weights, enable a forwarder with different ones, let a few frames pass, disable it and compare all eight values, since a mixed-up limb is the likeliest slip in this repetitive code. A second test should overlap two forwarders, disable the first, check that the second one's goals are still on the target, then disable the second and check that the original values are back. A third should destroy the target before disabling the forwarder and expect no exception.

@@ -10,7 +10,8 @@
     [SerializeField] private Animator animator;
     /// <summary>
     /// When set, this instance only forwards its goals and weights to the target and applies no IK
-    /// itself.
+    /// itself. The target gets its own goals and weights back once no enabled instance forwards to
+    /// it any more.
     /// </summary>
     [SerializeField] private MyCinematicIkManager targetIkManager;
 
@@ -34,10 +35,29 @@
     public GameObject leftFootIKGoal;
     [Range(0f, 1f)] public float leftFootPositionWeight;
 
+    // The target taken over in OnEnable, so that OnDisable releases the same one.
+    private MyCinematicIkManager drivenTarget;
+
+    // Number of enabled instances forwarding to this one, and the values this one had before the
+    // first of them took over.
+    private int activeForwarders;
+    private GameObject ownRightHandIKGoal;
+    private GameObject ownLeftHandIKGoal;
+    private GameObject ownRightFootIKGoal;
+    private GameObject ownLeftFootIKGoal;
+    private float ownRightHandPositionWeight;
+    private float ownLeftHandPositionWeight;
+    private float ownRightFootPositionWeight;
+    private float ownLeftFootPositionWeight;
+
     private void OnEnable()
     {
         if (targetIkManager != null)
         {
+            // Has to come first, the copy below overwrites the target's own goals.
+            drivenTarget = targetIkManager;
+            drivenTarget.BeginForwarding();
+
             // Goals are copied only on enable. Later changes here reach the target only after
             // re-enabling.
             targetIkManager.rightHandIKGoal = rightHandIKGoal;
@@ -50,9 +70,17 @@
             animator.Update(0);
     }
 
+    private void OnDisable()
+    {
+        if (drivenTarget != null)
+            drivenTarget.EndForwarding();
+
+        drivenTarget = null;
+    }
+
     /// <summary>
     /// Weights are forwarded every frame, so animating them here, for example from a timeline,
-    /// drives the target.
+    /// drives the target until this instance is disabled.
     /// </summary>
     private void LateUpdate()
     {
@@ -64,6 +92,48 @@
             targetIkManager.rightFootPositionWeight = rightFootPositionWeight;
             targetIkManager.leftFootPositionWeight = leftFootPositionWeight;
         }
+    }
+
+    /// <summary>
+    /// Called on the target. Only the first forwarder saves the target's own values, because a later
+    /// one would find forwarded values here.
+    /// </summary>
+    private void BeginForwarding()
+    {
+        activeForwarders++;
+        if (activeForwarders > 1)
+            return;
+
+        ownRightHandIKGoal = rightHandIKGoal;
+        ownLeftHandIKGoal = leftHandIKGoal;
+        ownRightFootIKGoal = rightFootIKGoal;
+        ownLeftFootIKGoal = leftFootIKGoal;
+
+        ownRightHandPositionWeight = rightHandPositionWeight;
+        ownLeftHandPositionWeight = leftHandPositionWeight;
+        ownRightFootPositionWeight = rightFootPositionWeight;
+        ownLeftFootPositionWeight = leftFootPositionWeight;
+    }
+
+    /// <summary>
+    /// Called on the target. Only the last forwarder restores the target's own values, so cutscenes
+    /// that overlap do not undo each other.
+    /// </summary>
+    private void EndForwarding()
+    {
+        activeForwarders--;
+        if (activeForwarders > 0)
+            return;
+
+        rightHandIKGoal = ownRightHandIKGoal;
+        leftHandIKGoal = ownLeftHandIKGoal;
+        rightFootIKGoal = ownRightFootIKGoal;
+        leftFootIKGoal = ownLeftFootIKGoal;
+
+        rightHandPositionWeight = ownRightHandPositionWeight;
+        leftHandPositionWeight = ownLeftHandPositionWeight;
+        rightFootPositionWeight = ownRightFootPositionWeight;
+        leftFootPositionWeight = ownLeftFootPositionWeight;
     }
 
     private void OnAnimatorIK(int layerIndex)
